A remote window starts receiving native requests as soon as it is constructed, but its events only reach whoever has subscribed by then. If the native side asks for the window to be shown, made key or hidden before a subscriber is attached, the request vanishes and the host window stays in the wrong state. An ordering request that finds no subscriber on its event should reach the first handler that later subscribes to that event, unless a newer ordering request has made it obsolete. Full-screen toggles should stay as they are, and are not delivered late.

The window's callback is handed to the native layer inside the constructor, through HzExternalRemoteWindow.AddEventHandler, so native requests can arrive from that point on. The managed events, however, have no handlers until some other code gets hold of the finished object and subscribes. Between those two moments every case in the switch does a null-conditional Invoke on an empty event, which does nothing and leaves no trace.

That gap is part of normal use. The provider constructs the HorizonRemoteWindow first, and the UI delegate subscribes to its four events separately, so there is always some interval in between. Whether the native library actually sends an ordering request that early is something I infer rather than know, but nothing in this class prevents it, and the cost is a window that is never shown or never hidden.

The three ordering events describe a target state: in front and key, in front, or out. That is what makes late delivery sensible, because the request still means the same thing a moment later. ToggleFullScreen is different. It is relative to whatever state the window has when it arrives, so replaying an old toggle could flip a window the wrong way. I leave it as a plain field-like event and say so on the interface.

The obvious approach is to queue everything and replay it, but a queue gives wrong results with separate events. Suppose OrderOut arrives and then OrderFront, both unheard. The delegate subscribes to MakeKeyAndOrderFront, OrderFront and OrderOut in that order, so a per-event replay would show the window and then hide it, the reverse of what was asked. Since a newer ordering request replaces an older one, a single held value is enough: heldOrder, a nullable HorizonRemoteWindowEvent.

One pair needs care. If MakeKeyAndOrderFront is held and OrderFront follows, overwriting the slot would lose the request to become key, although OrderFront only asks for part of what is already waiting. So a held MakeKeyAndOrderFront survives a later OrderFront. In every other combination the new request takes the slot if its own event has no subscriber, and clears the slot if it is delivered live. The clearing matters with partial subscriptions: a live OrderOut must not leave an older OrderFront waiting to bring the window back.

To know when someone subscribes, the three events need explicit accessors and their own backing delegates. Adding goes through SubscribeOrder, which combines the handler and claims the held request only if it belongs to that event. Removing takes the same lock and subtracts the handler. The event names and types stay as they are, so existing += and -= expressions still compile. A null handler is still accepted and does not use up the held request.

I considered exposing the last request as a property and letting subscribers ask for it. That would avoid calling handlers from an add accessor, but each subscriber would have to remember the extra check, and the present delegate would gain nothing. It would also put a new member on IHorizonRemoteWindow, which any other implementation would then have to deal with. Delivering through the existing event keeps the contract in one place.

The visible consequence is that += can now run the handler before it returns, on the subscribing thread. The interface comment has to state this, since callers will notice it. For the delegate it means OnMakeKeyAndOrderFront may run before its OrderFront and OrderOut handlers are attached. That is probably harmless if the handler only acts on the host window, but it still has to be checked that the window is ready by the time the delegate subscribes.

I don't know which thread the native callback uses, so both the slot and the backing delegates are guarded by one lock. The check for a subscriber and the decision to hold have to be a single step, otherwise a handler could attach between them and miss the request anyway. Handlers run after the lock is released, so one that blocks or calls back into the window does not do so while holding it. The price is that a live request on another thread can overtake a replay that has been claimed but not yet invoked. I accept that in preference to holding a lock around foreign code.

Take MakeKeyAndOrderFront arriving with no handlers, followed by a subscription to that event. Today the Invoke is skipped and the handler is never called. With the change heldOrder becomes MakeKeyAndOrderFront, the subscription clears it to null and the handler runs once; a second handler added afterwards gets nothing. Now take MakeKeyAndOrderFront followed by OrderOut, both unheard. Today neither is seen. With the change the slot ends up as OrderOut, so subscribing to MakeKeyAndOrderFront and OrderFront calls nothing, and subscribing to OrderOut calls that handler once.

The same rule covers a subscriber that goes away and comes back. Once the last handler of an ordering event is removed, the next request of that kind is held, and whoever subscribes next receives the most recent one. That seems right, because it is the last state the native side asked for. While a handler is attached, delivery remains immediate and nothing is stored for its event.

Tests should pin down the single replay, the absence of a second one, and the replacement of an older request in both directions between OrderFront and OrderOut. They should also cover a held MakeKeyAndOrderFront surviving OrderFront, a live OrderOut clearing a held OrderFront, and a null handler leaving the slot alone. One more should confirm that an unheard ToggleFullScreen is still not delivered later. The native callback probably needs a test double for this, since the requests enter through the lambda given to HorizonEventCallback.

@@ -4,6 +4,7 @@
  * passed to the native layer. The constructor registers one native callback for the object's
  * lifetime. Disposal releases that callback before freeing the handle. Resize and close run
  * through Dispatcher.Invoke, while the other calls go straight to the native library.
+ * The latest ordering request that finds no subscriber is held until its event gets one.
  */
 using Horizon.Client.SDK.NativeApi;
 
@@ -11,12 +12,16 @@
 
 public interface IHorizonRemoteWindow : IHorizonObject
 {
+    // An ordering request (MakeKeyAndOrderFront, OrderFront or OrderOut) that finds no subscriber
+    // is held until its event gets one or a newer ordering request replaces it. Subscribing can
+    // therefore call the new handler at once, on the subscribing thread.
     event HorizonEventHandler<IHorizonRemoteWindow> MakeKeyAndOrderFront;
 
     event HorizonEventHandler<IHorizonRemoteWindow> OrderFront;
 
     event HorizonEventHandler<IHorizonRemoteWindow> OrderOut;
 
+    // Relative to the current window state, so it is never held for a later subscriber
     event HorizonEventHandler<IHorizonRemoteWindow> ToggleFullScreen;
 
     IntPtr ViewHandle { get; }
@@ -33,15 +38,34 @@
 
 public class HorizonRemoteWindow : HorizonObject, IHorizonRemoteWindow
 {
-    public event HorizonEventHandler<IHorizonRemoteWindow>? MakeKeyAndOrderFront;
+    public event HorizonEventHandler<IHorizonRemoteWindow>? MakeKeyAndOrderFront
+    {
+        add => SubscribeOrder(ref makeKeyAndOrderFront, value, HorizonRemoteWindowEvent.MakeKeyAndOrderFront);
+        remove { lock (orderLock) { makeKeyAndOrderFront -= value; } }
+    }
 
-    public event HorizonEventHandler<IHorizonRemoteWindow>? OrderFront;
+    public event HorizonEventHandler<IHorizonRemoteWindow>? OrderFront
+    {
+        add => SubscribeOrder(ref orderFront, value, HorizonRemoteWindowEvent.OrderFront);
+        remove { lock (orderLock) { orderFront -= value; } }
+    }
 
-    public event HorizonEventHandler<IHorizonRemoteWindow>? OrderOut;
+    public event HorizonEventHandler<IHorizonRemoteWindow>? OrderOut
+    {
+        add => SubscribeOrder(ref orderOut, value, HorizonRemoteWindowEvent.OrderOut);
+        remove { lock (orderLock) { orderOut -= value; } }
+    }
 
     public event HorizonEventHandler<IHorizonRemoteWindow>? ToggleFullScreen;
 
     private readonly HorizonEventCallback eventCallback;
+
+    // Guards the ordering handlers and the one ordering request still waiting for a subscriber.
+    private readonly object orderLock = new object();
+    private HorizonEventHandler<IHorizonRemoteWindow>? makeKeyAndOrderFront;
+    private HorizonEventHandler<IHorizonRemoteWindow>? orderFront;
+    private HorizonEventHandler<IHorizonRemoteWindow>? orderOut;
+    private HorizonRemoteWindowEvent? heldOrder;
 
     public HorizonRemoteWindow(IntPtr handle) : base(handle, true)
     {
@@ -55,13 +79,13 @@
                 switch ((HorizonRemoteWindowEvent)hzEvent)
                 {
                     case HorizonRemoteWindowEvent.MakeKeyAndOrderFront:
-                        MakeKeyAndOrderFront?.Invoke(this);
+                        RaiseOrder(ref makeKeyAndOrderFront, HorizonRemoteWindowEvent.MakeKeyAndOrderFront);
                         break;
                     case HorizonRemoteWindowEvent.OrderFront:
-                        OrderFront?.Invoke(this);
+                        RaiseOrder(ref orderFront, HorizonRemoteWindowEvent.OrderFront);
                         break;
                     case HorizonRemoteWindowEvent.OrderOut:
-                        OrderOut?.Invoke(this);
+                        RaiseOrder(ref orderOut, HorizonRemoteWindowEvent.OrderOut);
                         break;
                     case HorizonRemoteWindowEvent.ToggleFullScreen:
                         ToggleFullScreen?.Invoke(this);
@@ -69,6 +93,45 @@
                 }
             },
             callback => HzExternalRemoteWindow.AddEventHandler(Handle, callback, IntPtr.Zero));
+    }
+
+    private void SubscribeOrder(
+        ref HorizonEventHandler<IHorizonRemoteWindow>? handlers,
+        HorizonEventHandler<IHorizonRemoteWindow>? handler,
+        HorizonRemoteWindowEvent request)
+    {
+        lock (orderLock)
+        {
+            handlers += handler;
+            if (handler == null || heldOrder != request)
+            {
+                return;
+            }
+            heldOrder = null;
+        }
+
+        // Handlers always run outside the lock.
+        handler.Invoke(this);
+    }
+
+    private void RaiseOrder(
+        ref HorizonEventHandler<IHorizonRemoteWindow>? handlers,
+        HorizonRemoteWindowEvent request)
+    {
+        HorizonEventHandler<IHorizonRemoteWindow>? current;
+        lock (orderLock)
+        {
+            current = handlers;
+            // A newer request replaces the held one, except that a held MakeKeyAndOrderFront
+            // already includes a later OrderFront.
+            if (request != HorizonRemoteWindowEvent.OrderFront
+                || heldOrder != HorizonRemoteWindowEvent.MakeKeyAndOrderFront)
+            {
+                heldOrder = current == null ? request : null;
+            }
+        }
+
+        current?.Invoke(this);
     }
 
     public IntPtr ViewHandle => HzExternalRemoteWindow.GetView(Handle);
